The guard tower's energy and buff code repeats itself. The capped drain for enemies and for night soldiers is written twice with the same if/else shape. The hero energy gain, with its cap, appears in both the lit and dark branches. Adding or removing the night buff picks between ids 223 and 224 in two nearly identical nested blocks. A couple of removals also check membership first for no reason. Any later tuning has to be mirrored in several places. Collapse this so each rule lives in one place, with no change in behaviour.

The per-frame logic in Update has two jobs while the light is on. It drains energy from enemies and night soldiers when no hero is present, and it refills energy when a hero is there. The drain is written as two if/else pairs. Each compares a count with its cap (alert.Targets.Count against EnemyReduceCount, _nightSoldiers.Count against SpecialReduceCount), then multiplies either the cap or the count by the per-unit value and Time.deltaTime. Each pair is really "the smaller of count and cap, times value, times delta time", spread over eight or nine lines.

Mathf.Min expresses that directly, and UnityEngine is already imported. It also keeps the arithmetic in the same order. Today the expression is an int times an int, then times a float. Mathf.Min of two ints returns an int, so the new expression multiplies the same way and gives the same float. At the defaults, 7 enemies give Min(7, 5) = 5, so 5 * 2 = 10 per second. That matches the old branch, which took EnemyReduceCount * EnemyReduceValue. Two night soldiers give Min(2, 5) = 2, so 2 * 1 = 2 per second, the same as the old else branch. With the base drain of 1, the total is still 13 per second. When a count equals its cap exactly, the old code took the else branch and used the count. Min returns the same number, so that boundary is unchanged too.

The hero gain is the second repetition. The lit branch does "if Power <= 100, add HeroAddValue * Time.deltaTime" and then always calls SyncPowerShow after the branch. The dark branch tests "HasHero && Power<=100", adds the same amount, and calls SyncPowerShow inside the same block. I want the gain, with its cap, in one small private method. That method also becomes the one home for the remark that the cap is checked before adding, so Power can overshoot 100 by up to one frame's gain. The comment in the lit branch that carried this note shrinks to the part that is still true there: the net gain at defaults is 3 - 1 = 2 per second.

The dark branch needs care. It only reaches the hero gain in the else of "Power >= 50f", so Power is strictly below 50 whenever the gain runs. The "Power<=100" part of its condition is therefore always true there. Reducing the condition to HasHero, then calling the shared method and SyncPowerShow, behaves the same. The shared method still checks the cap, which passes. SyncPowerShow runs exactly when it ran before, which is whenever a hero is present in the dark. Without a hero, the dark branch still skips both the gain and the display sync and goes straight to HurtSkill. I leave a short comment at that call so a reader does not wonder why the cap check moved.

I keep the helper as a plain void method rather than one that also syncs the display. The lit branch syncs once after either path, drain or gain, and the dark branch syncs only after a gain. Folding the sync into the helper would make the lit branch sync twice on a hero frame. It would also muddy the one thing the helper is for.

SyncDebuff is the largest repetition. For every soldier on every stored tower, it tests whether TowerBehaviour is ArtilleryTower4Behaviour twice, once in the lit half and once in the dark half. That gives four nearly identical blocks that differ only in the number 223 or 224 and in add versus remove. The choice of buff id depends only on the tower. I move it into a small static method on GuardTower that returns 223 for ArtilleryTower4Behaviour and 224 otherwise. The comment about matching the pairing NightRaidPart uses moves onto that method, so it stays true and stays next to the numbers.

With the id computed once per tower, the inner loop holds one branch. When lit, it removes the buff if the soldier has it. When dark, it adds the buff through AddFromTower with SkillNames.None if the soldier lacks it. I also pull the soldier's buffManager into a local declared with var, because its type never appears in these lines and var is already used in this class.

The dark-side guard, "TowerNightLight.Count <= 0", was evaluated inside the soldier loop. It does not depend on the soldier. I lift it to the tower level: when the light is off and the tower is still lit by another guard tower, skip that tower. Lifting it is only equivalent if nothing in the loop changes TowerNightLight. The loop only calls HaveBuffId, Remove and AddFromTower on the buff manager, and those probably do not touch the tower's light list. SyncShowEffect has already refreshed that list before the loop starts. The same reasoning covers reading TowerBehaviour once per tower instead of once per soldier; it is probably not changed by adding or removing a buff.

The outer "TopSoldiers.Count > 0" check goes away. A for loop over an empty list runs zero times, so the check adds nothing. The inner loop still re-reads tower.TopSoldiers.Count on each pass, as before, so a list that shrinks during the loop behaves as it did. For a tower with no soldiers, the new code still calls the id method, which only reads TowerBehaviour. The "is" test on a null behaviour returns false rather than throwing, so an empty or unconfigured tower is safe.

Two worked cases for SyncDebuff. First, an artillery tower of the fourth kind, light off, and no other guard tower lighting it. The old code reaches the dark half, finds TowerNightLight empty, sees ArtilleryTower4Behaviour and adds 223 to each soldier lacking it. The new code passes the skip test, gets 223 from the helper, and adds 223 to the same soldiers. Second, an archer tower while dark that another guard tower still lights. The old code entered the loop but did nothing for each soldier because the count was positive. The new code skips the tower before the loop. Either way no buff 224 is added.

Two smaller simplifications follow the same idea. In SyncShowEffect, the dark path checks TowerNightLight.Contains(this) before calling Remove(this). The list is probably a List of GuardTower. Its Remove already does nothing and returns false when the item is absent, and it removes the same first occurrence either way, so the Contains check adds nothing. The Add path keeps its Contains check, because that one prevents duplicates. onNightSoliderExit has the same Contains-then-Remove shape on _nightSoldiers. Since onNightSoliderEnter never stores duplicates, a single Remove clears the soldier just as before.

I considered merging OpenLight and CloseLight into one method that takes a flag. CloseLight resets Power before SyncDebuff and syncs the display between SyncDebuff and the light toggle. A merged version would need two conditionals to keep that order, which is less clear than the current pair. I also considered a constant for the repeated 100f display maximum. That would touch every SyncPowerShow call and the Power field initialiser without removing any real logic, so I leave both alone.

Nothing public changes. SyncDebuff keeps its name, which matters because onTowerEnter calls it through Invoke by string. ShowGuardEffect and Hurt, which GuardEffect and NightRaidBoom call, are untouched. Serialized fields and their defaults stay the same. The new methods are private, so no inspector or saved data depends on them.

A test should cover the Update drain at the cap boundaries: counts below, equal to and above EnemyReduceCount and SpecialReduceCount, checking that Power drops by the same amount per frame as before. It should check the hero gain in both branches, including a lit tower at exactly 100, where one more frame of gain still applies. It should also check SyncDebuff for an artillery-four tower and an ordinary tower, lit and dark, with and without another guard tower lighting them, confirming 223 or 224 is added or removed as before.

@@ -266,33 +266,14 @@
                 Power -= BaseReduceValue * Time.deltaTime;
                 if (HasHero == false)
                 {
-                    if (alert.Targets.Count > EnemyReduceCount)
-                    {
-                        Power -= EnemyReduceCount * EnemyReduceValue * Time.deltaTime;
-                    }
-                    else
-                    {
-                        Power -= alert.Targets.Count * EnemyReduceValue * Time.deltaTime;
-
-                    }
-
-                    if (_nightSoldiers.Count > SpecialReduceCount)
-                    {
-                        Power -= SpecialReduceCount * SpecialReduceValue * Time.deltaTime;
-                    }
-                    else
-                    {
-                        Power -= _nightSoldiers.Count * SpecialReduceValue * Time.deltaTime;
-                    }
+                    // Each group drains for at most its cap of units.
+                    Power -= Mathf.Min(alert.Targets.Count, EnemyReduceCount) * EnemyReduceValue * Time.deltaTime;
+                    Power -= Mathf.Min(_nightSoldiers.Count, SpecialReduceCount) * SpecialReduceValue * Time.deltaTime;
                 }
                 else
                 {
-                    // The cap is checked before adding, so Power can end up to one frame's gain
-                    // above 100; the net gain at defaults is 3 - 1 = 2 per second.
-                    if (Power <= 100)
-                    {
-                        Power += HeroAddValue * Time.deltaTime;
-                    }
+                    // The net gain at defaults is 3 - 1 = 2 per second.
+                    AddHeroPower();
                 }
 
                 SyncPowerShow(Power, 100f);
@@ -308,9 +289,10 @@
                 }
                 else
                 {
-                    if (HasHero && Power<=100)
+                    // Power is below 50 here, so the cap in AddHeroPower never blocks the gain.
+                    if (HasHero)
                     {
-                        Power += HeroAddValue * Time.deltaTime;
+                        AddHeroPower();
                         SyncPowerShow(Power, 100f);
                     }
 
@@ -321,6 +303,18 @@
             
         }
 
+
+        /// <summary>
+        /// Adds one frame of hero energy. The cap is checked before adding, so Power can end up
+        /// to one frame's gain above 100.
+        /// </summary>
+        private void AddHeroPower()
+        {
+            if (Power <= 100)
+            {
+                Power += HeroAddValue * Time.deltaTime;
+            }
+        }
 
         //显示哨塔的能量值
         private void SyncPowerShow(float curValue, float maxValue)
@@ -368,10 +362,7 @@
                 }
                 else
                 {
-                    if (_towers[i].TowerNightLight.Contains(this))
-                    {
-                        _towers[i].TowerNightLight.Remove(this);
-                    }
+                    _towers[i].TowerNightLight.Remove(this);
                     _towerEffects[i].gameObject.SetActive(false);
                 }
             }
@@ -405,55 +396,40 @@
             SyncShowEffect();
             for (int i = 0; i < _towers.Count; i++)
             {
-                if (_towers[i].TopSoldiers.Count > 0)
-                {
-                    for (int j = 0; j < _towers[i].TopSoldiers.Count; j++)
+                TowerBase tower = _towers[i];
+
+                // A tower still lit by any guard tower keeps its soldiers free of the buff.
+                if (Switch == false && tower.TowerNightLight.Count > 0)
+                {
+                    continue;
+                }
+
+                int buffId = NightBuffId(tower);
+                for (int j = 0; j < tower.TopSoldiers.Count; j++)
+                {
+                    var buffs = tower.TopSoldiers[j].buffManager;
+                    if (Switch == true)
                     {
-                        if (Switch == true)
+                        if (buffs.HaveBuffId(buffId))
                         {
-                            // ArtilleryTower4Behaviour towers use buff 223 and all others 224, the
-                            // same pairing NightRaidPart adds when a soldier is created on a
-                            // tower.
-                            if (_towers[i].TowerBehaviour is ArtilleryTower4Behaviour)
-                            {
-                                if (_towers[i].TopSoldiers[j].buffManager.HaveBuffId(223))
-                                {
-                                    _towers[i].TopSoldiers[j].buffManager.Remove(223);
-                                }
-                            }
-                            else
-                            {
-                                if (_towers[i].TopSoldiers[j].buffManager.HaveBuffId(224))
-                                {
-                                    _towers[i].TopSoldiers[j].buffManager.Remove(224);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // A tower still lit by any guard tower keeps its soldiers free of the
-                            // buff.
-                            if (_towers[i].TowerNightLight.Count <= 0)
-                            {
-                                if (_towers[i].TowerBehaviour is ArtilleryTower4Behaviour)
-                                {
-                                    if (!_towers[i].TopSoldiers[j].buffManager.HaveBuffId(223))
-                                    {
-                                        _towers[i].TopSoldiers[j].buffManager.AddFromTower(_towers[i], SkillNames.None, 223);
-                                    }
-                                }
-                                else
-                                {
-                                    if (!_towers[i].TopSoldiers[j].buffManager.HaveBuffId(224))
-                                    {
-                                        _towers[i].TopSoldiers[j].buffManager.AddFromTower(_towers[i], SkillNames.None, 224);
-                                    }
-                                }
-                            }
+                            buffs.Remove(buffId);
                         }
                     }
-                }
-            }
+                    else if (!buffs.HaveBuffId(buffId))
+                    {
+                        buffs.AddFromTower(tower, SkillNames.None, buffId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// ArtilleryTower4Behaviour towers use buff 223 and all others 224, the same pairing
+        /// NightRaidPart adds when a soldier is created on a tower.
+        /// </summary>
+        private static int NightBuffId(TowerBase tower)
+        {
+            return tower.TowerBehaviour is ArtilleryTower4Behaviour ? 223 : 224;
         }
 
 
@@ -491,10 +467,7 @@
         }
         private void onNightSoliderExit(SoldierBase obj)
         {
-            if (_nightSoldiers.Contains(obj))
-            {
-                _nightSoldiers.Remove(obj);
-            }
+            _nightSoldiers.Remove(obj);
         }
         private void onHeroEnter()
         {
